Sharing the score ignores how the Facebook login dialog ends. A cancelled login, a login error, or a declined publish permission still goes on to post. The player then sees only a generic "Couldn't share score", or nothing useful at all. The message-building code is copied three times, and a second tap while the dialog or post is pending starts a second share.

The share flow should post only once the publish permission is actually held. It should tell the player whether they cancelled, the login failed, or the permission was refused. It should also ignore repeated taps until the current share has finished.

Today a release on the button calls ShareScore, which has three branches. If nobody is logged in, it calls FB.LogInWithPublishPermissions with "publish_actions" and builds and posts the feed entry inside the login callback. If someone is logged in but the current token lacks "publish_actions", it does exactly the same thing. Otherwise it builds the same dictionary a third time and calls FB.API directly. All three posts end in ShareScoreCallback, which writes either "Couldn't share score" or "Score shared on Facebook" into the popup's first-child TextMesh and activates the popup.

The real weakness is in the two login lambdas. Both take `res` and never look at it. Whatever the dialog returns (success, cancel, error, or a login where the player unticks the publish permission), the lambda builds the post and fires FB.API at "/me/feed". A cancelled login leaves no usable token, so that request can only fail. The player presses Share, closes the dialog, and is then told the score "couldn't" be shared, as if something broke, when they simply backed out. A login that succeeds without the permission behaves the same way and produces the same misleading message.

The duplication is a second, smaller problem. The message text, the link and the picture appear three times, once under the name `propss`. Any change to the wording has to be made in three places. The two login branches differ only in their `if` condition, not in what they do.

A third gap is that nothing stops a second tap. OnTouchUp calls base.OnTouchUp and then ShareScore unconditionally. Tapping twice while the login dialog is coming up, or while the post is in flight, starts two login requests or two posts. That could mean two identical feed entries.

My plan is to reshape ShareScore around one question: do we already hold the publish permission? I will move that test into a small helper. It checks FB.IsLoggedIn, that AccessToken.CurrentAccessToken is not null, and that its Permissions contain the permission string. The current second condition dereferences CurrentAccessToken without a null check. The helper makes the test safe and lets the same check be repeated after the login returns. If the permission is already held, ShareScore posts at once. If not, it asks for it once, through a single call to LogInWithPublishPermissions, because the "not logged in" and "logged in without permission" branches were identical anyway.

The login result then goes to its own handler instead of an inline lambda. A null result or one with Error set shows "Couldn't log in to Facebook" and logs the error, in the same style as the existing "System error:" log line. A Cancelled result shows "Sharing cancelled". A result that is neither, but after which the helper still finds no publish permission, shows "Permission to post was not granted". Only when all three checks pass does the handler post. I check Error before Cancelled so that a null result never reaches the Cancelled property. I re-check the permission through the token rather than trusting the login as a whole, because a successful login can still lack the one permission we need.

I considered keeping the two lambdas and putting checks inside each. That would leave three copies of the post and two copies of the new checks, which makes the duplication worse. Building the post once in a helper that takes the finished message gives one place for the message, the "link" and "picture" properties, and the FB.API call to "/me/feed". The endpoint, the property names and their values stay exactly as they are. Only their location changes.

The message itself is now built at the moment of the tap and passed through to the post. Before, it was built inside the login callback, so it read GameManager.instance.distanceCounter after the dialog closed. The button probably sits on an end-of-run menu where the distance no longer moves, so in practice the text should be the same. Fixing it at tap time makes the posted number the one the player saw when they chose to share. It also keeps the GameManager lookup out of the asynchronous callback.

For repeated taps I will add a private `_isSharing` flag. ShareScore sets it before it either posts or opens the dialog. OnTouchUp still calls base.OnTouchUp first, so the button's pressed-image handling in UIButton is untouched, and then returns early while the flag is set. Every way a share can end goes through one popup helper that clears the flag, writes the TextMesh text and activates the popup. That covers the three login outcomes and both branches of ShareScoreCallback, so the flag cannot stay stuck after any result the SDK reports. The existing comment about the first child needing a TextMesh moves onto that helper, because that is now where the text is written.

ShareScoreCallback keeps its debug logs and its two texts, "Couldn't share score" and "Score shared on Facebook". It just routes them through the popup helper instead of writing the TextMesh and calling SetActive itself. Its summary comment says it is "shared by all three posting paths". That stops being true, because there is now a single post path reached either directly or after a login, so I will correct it. The header comment at the top also describes ShareScore as simply making sure of login and then posting. I will rewrite it to mention the checks on the login outcome and the ignored taps. I will put the "publish_actions" string in one private constant, since the request and the permission check must agree on it.

Here is one example. Say distanceCounter reads 250, nobody is logged in, and the player closes the login dialog. Today the lambda still builds "I just traveled 250 meters in Vikings VS Waves" and posts it. With no token the request fails, and the popup reads "Couldn't share score". With the new flow the handler sees Cancelled, posts nothing, and the popup reads "Sharing cancelled".

A second example: the player is already logged in with "publish_actions". Today and afterwards the same post goes out directly with the same message, link and picture, and on success the popup reads "Score shared on Facebook". Nothing changes on that path except that a second tap before the answer arrives is now ignored.

Callers set facebookSharePopup and the four platform sprites on the component from scene setup code. None of those public fields, nor Start, change, so that setup still compiles and behaves as before. The unused shareImage field also stays. A test should pin down that a cancelled login, an errored login, and a login without the permission each lead to no FB.API call and to the matching popup text. It should also check that a double tap produces one post, and that the flag clears after both success and failure so a later tap shares again. One edge case remains: if the SDK never invokes a callback at all, the button stays locked. Every normal outcome does call back, so I accept that.

@@ -1,9 +1,11 @@
 /*
  * Shares the last run's distance on the player's Facebook feed. Start picks iOS or Android sprites
  * and also makes them UIButton's original and alternate images; other platforms keep the inspector
- * values. On release, ShareScore makes sure the user is logged in with "publish_actions"
- * permission and then posts to "/me/feed". ShareScoreCallback writes the outcome into the popup's
- * first-child TextMesh and then shows the popup.
+ * values. On release, ShareScore posts to "/me/feed" at once when "publish_actions" is already
+ * held; otherwise it asks for the permission and posts only if the login granted it. A cancelled
+ * login, a login error or a refused permission each show their own popup text instead of posting.
+ * ShareScoreCallback writes the post's outcome into the popup's first-child TextMesh and then
+ * shows the popup. Taps are ignored while a share is still waiting on the dialog or the post.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,9 @@
 	public Texture2D shareImage;
 
 	private SpriteRenderer _spriteRenderer;
+	private bool _isSharing;
+
+	private const string PublishPermission = "publish_actions";
 
     #endregion
 
@@ -52,54 +57,35 @@
 	public override void OnTouchUp()
 	{
 		base.OnTouchUp ();
+		// A share already waiting on the login dialog or the post ignores further taps.
+		if (_isSharing)
+			return;
 		ShareScore ();
 	}
 
 	private void ShareScore()
 	{
-	    // Not logged in: request login with publish permission. The post is built and sent inside
-	    // the login callback, so it happens only after the dialog returns, and this method exits
-	    // at once.
-	    if (!FB.IsLoggedIn)
+	    // The message is fixed at the moment of the tap, so waiting on the login dialog cannot
+	    // change the distance that gets posted.
+	    string message = "I just traveled " + GameManager.instance.distanceCounter.ToString() +
+	                     " meters in Vikings VS Waves";
+	    _isSharing = true;
+
+	    // Already logged in with permission: post straight away.
+	    if (HasPublishPermission())
 	    {
-	        FB.LogInWithPublishPermissions(new List<string>() { "publish_actions" }, res =>
-	        {
-	            Dictionary<string, string> props = new Dictionary<string, string>();
-	            props["message"] = "I just traveled " + GameManager.instance.distanceCounter.ToString() +
-	                               " meters in Vikings VS Waves";
-	            props["link"] = "https://itunes.apple.com/us/app/vikings-vs-waves/idAPP_STORE_ID";
-	            props["picture"] = "https://images.example/share.jpg";
-	            FB.API("/me/feed", HttpMethod.POST, ShareScoreCallback, props);
-            });
-            return;
+	        PostScore(message);
+	        return;
 	    }
 
-	    // Logged in but without the publish permission: same request-then-post path as above.
-	    if (FB.IsLoggedIn && !AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
-	    {
-	        FB.LogInWithPublishPermissions(new List<string>() { "publish_actions" }, res =>
-	        {
-	            Dictionary<string, string> props = new Dictionary<string, string>();
-	            props["message"] = "I just traveled " + GameManager.instance.distanceCounter.ToString() +
-	                               " meters in Vikings VS Waves";
-	            props["link"] = "https://itunes.apple.com/us/app/vikings-vs-waves/idAPP_STORE_ID";
-	            props["picture"] = "https://images.example/share.jpg";
-	            FB.API("/me/feed", HttpMethod.POST, ShareScoreCallback, props);
-            });
-            return;
-	    }
-
-        // Already logged in with permission: build the same post and send it directly.
-        Dictionary<string, string> propss = new Dictionary<string, string>();
-        propss["message"] = "I just traveled " + GameManager.instance.distanceCounter.ToString() + " meters in Vikings VS Waves";
-        propss["link"] = "https://itunes.apple.com/us/app/vikings-vs-waves/idAPP_STORE_ID";
-        propss["picture"] = "https://images.example/share.jpg";
-
-        FB.API("/me/feed", HttpMethod.POST, ShareScoreCallback, propss);
+	    // Not logged in, or logged in without the publish permission: ask for it first. The post is
+	    // sent from OnPublishLogin only if the permission was actually granted.
+	    FB.LogInWithPublishPermissions(new List<string>() { PublishPermission }, res => OnPublishLogin(res, message));
     }
 
     /// <summary>
-    /// Shared by all three posting paths; a null result or one with Error set counts as a failure.
+    /// Called for every post, whether sent directly or after a login; a null result or one with
+    /// Error set counts as a failure.
     /// </summary>
     private void ShareScoreCallback(IGraphResult result)
     {
@@ -111,15 +97,72 @@
         if (result == null || result.Error != null)
         {
             Debug.Log("Error sharing status. System error: " + (result != null ? result.Error : null));
-            // The popup's first child must carry a TextMesh; its text is written before the popup
-            // is activated.
-            facebookSharePopup.transform.GetChild(0).gameObject.GetComponent<TextMesh>().text = "Couldn't share score";
+            ShowPopup("Couldn't share score");
         }
         else
         {
             Debug.Log("Score successfully shared on Facebook");
-            facebookSharePopup.transform.GetChild(0).gameObject.GetComponent<TextMesh>().text = "Score shared on Facebook";
+            ShowPopup("Score shared on Facebook");
         }
+    }
+
+    /// <summary>
+    /// True only when a user is logged in and the current token carries the publish permission.
+    /// </summary>
+    private bool HasPublishPermission()
+    {
+        return FB.IsLoggedIn && AccessToken.CurrentAccessToken != null &&
+               AccessToken.CurrentAccessToken.Permissions.Contains(PublishPermission);
+    }
+
+    /// <summary>
+    /// Runs when the publish-permission login dialog returns. The score is posted only when the
+    /// permission was granted; otherwise the popup explains why nothing was shared.
+    /// </summary>
+    private void OnPublishLogin(ILoginResult result, string message)
+    {
+        if (result == null || result.Error != null)
+        {
+            Debug.Log("Error logging in to Facebook. System error: " + (result != null ? result.Error : null));
+            ShowPopup("Couldn't log in to Facebook");
+            return;
+        }
+        if (result.Cancelled)
+        {
+            Debug.Log("FB DEBUG Publish login was cancelled");
+            ShowPopup("Sharing cancelled");
+            return;
+        }
+        if (!HasPublishPermission())
+        {
+            Debug.Log("FB DEBUG Publish permission was not granted");
+            ShowPopup("Permission to post was not granted");
+            return;
+        }
+        PostScore(message);
+    }
+
+    /// <summary>
+    /// Sends the score post; ShareScoreCallback handles the answer.
+    /// </summary>
+    private void PostScore(string message)
+    {
+        Dictionary<string, string> props = new Dictionary<string, string>();
+        props["message"] = message;
+        props["link"] = "https://itunes.apple.com/us/app/vikings-vs-waves/idAPP_STORE_ID";
+        props["picture"] = "https://images.example/share.jpg";
+        FB.API("/me/feed", HttpMethod.POST, ShareScoreCallback, props);
+    }
+
+    /// <summary>
+    /// Ends the current share and shows the popup with the given text.
+    /// </summary>
+    private void ShowPopup(string text)
+    {
+        _isSharing = false;
+        // The popup's first child must carry a TextMesh; its text is written before the popup
+        // is activated.
+        facebookSharePopup.transform.GetChild(0).gameObject.GetComponent<TextMesh>().text = text;
         facebookSharePopup.SetActive(true);
     }
 
